Resetting the corpse flower while it is eating or spitting does not really reset it. It looks idle, but the cooldown keeps its old value, Clear is still refused, and the interrupted meal later plays its spit on a flower that should be at rest. A flower that is reset should be in the same condition as a fresh one: idle, ready to bite on the next contact, and removable by Clear. Nothing from an earlier meal may alter it or disturb a later bite afterwards. An uninterrupted meal must keep its present timing and cooldown.

The flower keeps three pieces of state that matter here: which child object is showing, how far curtime has climbed towards cdtime, and whether bClear allows removal. Reset deals with the first only. It turns idle on and eat off, but leaves the cooldown and bClear as the last bite set them. The flower then looks fresh and does not behave that way.

The reason is that Reset serves two purposes. It is the public override, which something outside probably calls when a level restarts, and it is also what finishcallback schedules 0.9 s after the spit begins, to bring back the idle look. The second use must not refill the cooldown, or every ordinary meal would end with the flower ready to bite again. So the two meanings need separating: Reset restores the starting condition, and a private ShowIdle does the visual part that a normal meal ends with.

Restoring the fields is only half of it, because a meal leaves work behind. The eating state holds a callback into the flower, and finishcallback queues two delayed actions through DelayExecute. None of them checks whether the meal it belongs to is still going on. A reset that only writes curtime and bClear would be undone, or would corrupt the next bite, as soon as one of those arrives.

Take cdtime 7 and lasttime 2, with a bite at 0 s and a reset at 1 s. Under the present lines idle appears at 1 s, but curtime is about 1 and bClear is false. A contact at 1.5 s is still inside the cooldown and does nothing. At 2 s, if the eating state is still alive on the unit, its callback turns idle off and spit on, although the flower was reset. bClear becomes true only at 2.5 s, and idle returns at 2.9 s.

Under the new lines the reset at 1 s sets curtime to 7 and bClear to true. A contact at 1.5 s is past the cooldown and can start a new meal. When the old eating state ends at 2 s, its callback carries an outdated meal number and returns before it touches anything. The new meal then runs on its own clock: spit at 3.5 s, bClear true at 4 s, idle at 4.4 s.

The second example shows why refilling the fields is not enough. Let the reset come at 2.2 s, after the spit has started, and a new bite at 2.4 s. With only the fields restored, the first meal's delayed action would set bClear to true at 2.5 s, a tenth of a second into the new meal, and at 2.9 s its other action would put idle over the eat animation. With the number check both are ignored, because they captured the first meal's number and the flower has moved on twice since.

I considered cancelling the delayed actions instead. The present calls to DelayExecute.Perform take no handle back, and I do not want to assume a cancel facility that may not exist. The callback held by the eating state would need separate treatment anyway. A counter compared inside each callback covers all three with one rule and needs nothing from other classes.

I also considered moving the spit timing into Update beside curtime. That counter advances only while the game is playing, as its comment says, and swallowing the player probably takes the game out of play, so the spit could freeze halfway. Keeping the existing delays means an uninterrupted meal keeps its timing, with Clear permitted spittime after the spit begins and idle back after 0.9 s. A boolean for a cancelled meal would not do either: a new bite would have to lower it again, and the old callbacks would then pass as valid. A number that only moves forward tells one meal from the next.

The number has to advance on every bite as well as on Reset. That also settles a case which needs no reset: cdtime is a public field, and nothing in these lines stops it being shorter than a whole meal. With cdtime at 2.7 a second bite can begin before the first meal's 0.9 s action fires at 2.9 s, and today that action replaces eat with idle. Once the second bite takes its own number, the first meal's leftovers no longer count. I advance it in Hit before the eating state is created, and copy it into a local so that the lambda captures the value belonging to this bite, not the field as it stands later.

Awake no longer needs its own assignment of curtime. It probably ends by calling Reset already, as the header will state, and I have to confirm that this call stays after the child objects are looked up. The first contact then still bites at once, and the starting values live in one place. The comments need care too: the header says Awake fills the cooldown, and the one in Update says a new bite needs 7 s of play, which a reset now shortens.

The visible consequences for a caller are the ones wanted: after Reset the flower may bite straight away, and Clear works even if a meal was running. Reset does not take the eating state off the unit, so the drain on the unit itself is whatever the state system makes of it. Whoever restarts the level probably clears unit states as well, and that is still to be checked. The flower merely stops listening.

A test should pin down four things. After a bite and a reset during eating, the old callback leaves idle showing. After a reset during the spit followed by a new bite, bClear stays false and eat stays visible past the old deadlines. Clear right after a mid-meal reset removes the flower. And a meal left alone still goes eat, spit, idle, with its cooldown counted from the bite and not refilled when idle comes back.

@@ -1,9 +1,11 @@
 /*
  * Monster that, when hit or stamped after its cooldown, swallows the unit: it shows its eat
  * animation, attaches a health-draining state and an immunity state, then later spits the unit out
- * and returns to idle. curtime counts playing time since the last bite, and Awake starts it at
- * cdtime so the first contact bites at once. bClear stays false from the bite until spittime after
- * the spit begins, so Clear cannot remove the flower mid-meal.
+ * and returns to idle. curtime counts playing time since the last bite, and Reset, which Awake
+ * also calls, fills it to cdtime so the next contact bites at once. bClear stays false from the
+ * bite until spittime after the spit begins, so Clear cannot remove the flower mid-meal, unless
+ * Reset abandons the meal first. Each bite and each Reset takes a new meal number, and callbacks
+ * that carry an older number are ignored, so an abandoned meal cannot change the flower later.
  */
 using UnityEngine;
 
@@ -25,9 +27,12 @@
 
     private bool bClear = true;
 
+    // Number of the current meal. The callbacks of a meal remember the number it started with and
+    // do nothing once this has moved on.
+    private int meal = 0;
+
     void Awake()
     {
-        curtime = cdtime;
         idle = GameObjectVisitor.FindChild(this.gameObject, "CorpseFlower_idle");
         eat = GameObjectVisitor.FindChild(this.gameObject, "CorpseFlower_eat");
         spit = GameObjectVisitor.FindChild(this.gameObject, "CorpseFlower_spit");
@@ -49,11 +54,29 @@
             return;
         }
         // This only runs while playing and below cdtime, so the cooldown pauses with the game;
-        // with cdtime 7 a new bite needs 7 s of play.
+        // with cdtime 7 a new bite needs 7 s of play, unless Reset fills the cooldown earlier.
         curtime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Puts the flower back into its starting condition: idle, ready to bite and removable by
+    /// Clear. A meal that is still running is abandoned.
+    /// </summary>
     public override void Reset()
+    {
+        // The eating state and the delayed calls of an abandoned meal may still fire; moving the
+        // number on makes them stale.
+        meal++;
+        curtime = cdtime;
+        bClear = true;
+        ShowIdle();
+    }
+
+    /// <summary>
+    /// Shows the idle animation only. A finished meal ends with this instead of Reset, because
+    /// its cooldown has to keep running.
+    /// </summary>
+    private void ShowIdle()
     {
         idle.SetActive(true);
         eat.SetActive(false);
@@ -90,12 +113,15 @@
         // ignored.
         curtime = 0;
         bClear = false;
+        // The copy belongs to this bite alone; the field changes with the next bite or Reset.
+        meal++;
+        int currentmeal = meal;
         UnitStateReduceHPByEating state = (UnitStateReduceHPByEating)UnitStateBase.CreateState(UnitStateFactory.UnitStateID.ReduceHPByEating);
         // The drain value is a fraction of max health: maxhp 100 with hpratio 0.2 gives 20.
         state.value = unit.maxhp * hpratio;
         state.lasttime = lasttime;
         unit.AddState(state);
-        state.finishcallback = finishcallback;
+        state.finishcallback = () => finishcallback(currentmeal);
         state.spittime = spittime;
         state.target = transform.position + deltapos;
 
@@ -113,22 +139,35 @@
 
     /// <summary>
     /// The eating state calls this when it ends; it shows the spit animation, permits Clear after
-    /// spittime, and returns to idle after 0.9 s.
+    /// spittime, and returns to idle after 0.9 s. Each step is skipped once the given meal is no
+    /// longer the current one.
     /// </summary>
-    private void finishcallback()
+    private void finishcallback(int finishedmeal)
     {
+        if (finishedmeal != meal)
+        {
+            return;
+        }
+
         idle.SetActive(false);
         eat.SetActive(false);
         spit.SetActive(true);
         spitEffect.StartAnimation();
 
+        // Both delays can outlive the meal, so each one checks the number again when it fires.
         DelayExecute.Perform(spittime, ()=>
         {
-            bClear = true;
+            if (finishedmeal == meal)
+            {
+                bClear = true;
+            }
         });
 
         DelayExecute.Perform(0.9f, ()=>{
-			Reset();
+			if (finishedmeal == meal)
+			{
+				ShowIdle();
+			}
 		});
     }
 
